When the background fill cannot be built, the caller gets a bare number: -9000, -9100, -9200, or -1 when anything throws. There is no record of which window bounds produced the rejection, and no record of which step or grid point failed or what the exception was. A DA window whose raw sum is zero also goes unreported, even though its interpolated points can no longer be computed. Make these cases leave readable diagnostics with the inputs and the window bounds, so a bad background can be traced to its cause. Return values must stay exactly as they are.

The routine works out index windows around aPointX using integer half-widths. It rejects an empty XRANGE with -9000, and a DA window that starts left of the RANGE window with -9100 or ends right of it with -9200. It then reads the raw values at both DA edges and sums the raw signal across the DA window. Finally it resizes XBACK, YBACK and LBLBACK and fills XBACK and YBACK point by point. All of this sits inside one try, and the catch discards the exception and sets aRes to -1.

The main form calls it with Common.CENTER_POINTX, RANGE, BG and DA and gets back only Ret. Each of the three negative codes stands for a whole class of bad inputs, and -1 stands for every failure at once. Someone looking at a wrong background cannot tell from the code which bounds were involved. For -1 they cannot even tell whether the problem was a null array, a short YBASE or an index that went negative.

The last case is the important one, because the window checks do not protect the array reads. Take aPointX = 3, aRange = 20 and adA = 10. Then xmini is -7 and xant is -2. Since -2 is not less than -7, the -9100 test passes, and Common.YRAWRANGE[-2] throws. Today this returns -1 and nothing else. After the change it still returns -1, but it also writes a trace error. The error says the failure happened while reading the DA raw values at point -1, gives the exception type name and message, and lists aPointX, aRange, aBg, adA and the lengths of XRANGE, YBASE and YRAWRANGE. That is enough to see straight away that the window ran off the start of the data.

For a rejection, take aPointX = 50, aRange = 100 and adA = 120. Then xmini is 0 and xant is -10, so the result is -9100 as before. The new warning states that the DA window starts at -10, left of the RANGE start 0, and repeats aPointX, aRange and adA. The -9200 warning mirrors it with xant1 and xmaxi. The -9000 warning reports the empty XRANGE together with all four inputs.

I use System.Diagnostics.Trace. It is in the standard library, it needs only one new using, and it does nothing visible unless a listener is attached. The call sites in the form and the tests therefore see no difference. Debug would be removed from release builds, and that is exactly where a field problem would have to be explained. Showing a message box or throwing would change what callers see, and the task forbids that. Adding an out parameter or a richer return type would change the public signature that the form and the tests compile against. I use the TraceWarning and TraceError overloads that take a format and arguments, so the code does not depend on newer string syntax.

To make the catch useful, it has to know where the work stopped. The locals such as xant or pg live inside the try, so they are out of reach in the catch. I therefore declare two small variables before the try. One is a stage string that starts as "reading XRANGE", because the Length call on XRANGE is the first thing that can throw. The other is a stagePoint integer that starts at -1. I set the stage again before the DA edge reads, before the resize and before the fill loop. The loop also copies pg into stagePoint at the top of each pass. A short YBASE then shows up as a failure while building the background points, at the exact grid index. I considered logging inside every branch of the loop, but that would produce a line per point on the normal path, which is noise rather than diagnosis.

The zero raw_sum case needs separate handling, because it does not throw. The interpolation divides by raw_sum. When the tail sum is zero as well, the result is NaN. NaN fails the positive test and is stored as 0.1, which the existing comment already describes. If raw values of opposite sign cancel, the tail can be non-zero while raw_sum is zero, and the result is then an infinity unless the two edge values are equal. So I cannot honestly say the points "fall back to 0.1". The warning instead says that the raw sum over DA window xant..xant1 is zero and that the interpolated background there is undefined. I emit it right after the sum, before the arrays are resized, so it appears even if a later step throws.

Within the interpolation branch I also count how many points were floored because ymini_s was not positive. This count covers NaN and also genuinely negative interpolations, for example when one edge value is negative. After the loop, a non-zero count produces one warning with the count, the DA bounds and raw_sum. I do not count the YBASE branches. Replacing non-positive baseline values with 0.1 is ordinary behaviour there, and those assignments are written identically three times, so instrumenting them would add bulk without adding insight. The stored values stay exactly as they are: the existing ternary is untouched, and the counter only looks at the same condition.

On success, one TraceInformation line summarises the run: the number of points built, the RANGE, BG and DA bounds, and raw_sum. This is the one line a person needs to relate the curve in the chart to the windows that made it. It fires once per call, not once per point.

For the lengths in the catch message, I add a small private helper that returns "null" for a null array and the length otherwise. Evaluating Common.XRANGE.Length directly inside the catch could throw again for the very case being reported, and that would escape the method. This would break the contract that every failure returns -1. The helper is private, so no other file can come to rely on its name.

The file header says the result is 0, a negative code or -1. That stays true, so I only extend the header to say that rejections, failures and a zero DA raw sum are also reported through Trace with the window bounds. No existing comment becomes false. The comment about zero raw_sum still describes the stored value correctly when the tail sum is zero as well.

Beyond this, nothing else has to change. No new setting is needed, because trace output goes wherever the application's listeners send it, and with no listener configured it goes nowhere visible. The arrays, BACKCNT and all returned values are computed exactly as before. The only new state is local: the stage string, stagePoint and the floored counter.

A test should keep the three existing assertions unchanged and add a trace listener around them. With aPointX at the centre, 200, 200 and 240, it should check that -9100 comes with a warning naming the DA start and the RANGE start. In the failing setup, it should check that -1 comes with an error naming the stage and the exception type. A further case with an all-zero YRAWRANGE should check that the zero-sum warning appears, that every DA point inside the BG window still holds 0.1, and that the result is still 0.

@@ -4,9 +4,12 @@
  * width adA. Points inside both the BG and DA windows fall from the raw value at the left DA edge
  * to the raw value at the right edge, in proportion to the raw signal still to their right. Every
  * other point copies Common.YBASE, and values at or below zero become 0.1. The result is 0, a
- * negative code for an empty grid or a misplaced DA window, or -1 if any step throws.
+ * negative code for an empty grid or a misplaced DA window, or -1 if any step throws. Each
+ * rejection, each failure and a zero DA raw sum are also reported through Trace together with
+ * the window bounds, so a bare result code can be traced back to its inputs.
  */
 using System;
+using System.Diagnostics;
 
 namespace GaussianFWHMFit
 {
@@ -15,6 +18,10 @@
         public static int BACK_GROUND_DATA(int aPointX, int aRange, int aBg, int adA)
         {
             int aRes = 0;
+
+            // Last step entered and last grid point visited, reported if anything throws.
+            string stage = "reading XRANGE";
+            int stagePoint = -1;
 
             try
             {
@@ -32,6 +39,9 @@
                 if (rangecnt < 1)
                 {
                     aRes = -9000;
+                    Trace.TraceWarning(
+                        "BACK_GROUND_DATA: XRANGE is empty, result {0} (aPointX={1}, aRange={2}, aBg={3}, adA={4}).",
+                        aRes, aPointX, aRange, aBg, adA);
                     return aRes;
                 }
 
@@ -42,17 +52,24 @@
                 if (xant < xmini) 
                 {
                     aRes = -9100;
+                    Trace.TraceWarning(
+                        "BACK_GROUND_DATA: DA window starts at {0}, left of RANGE start {1}, result {2} (aPointX={3}, aRange={4}, adA={5}).",
+                        xant, xmini, aRes, aPointX, aRange, adA);
                     return aRes;
                 }
 
                 if (xant1 > xmaxi)
                 {
                     aRes = -9200;
+                    Trace.TraceWarning(
+                        "BACK_GROUND_DATA: DA window ends at {0}, right of RANGE end {1}, result {2} (aPointX={3}, aRange={4}, adA={5}).",
+                        xant1, xmaxi, aRes, aPointX, aRange, adA);
                     return aRes;
                 }
 
                 // End values of the DA window. Every window is an index range into the same arrays
                 // as XRANGE, YBASE and YRAWRANGE.
+                stage = "reading DA raw values";
                 yant_r = Common.YRAWRANGE[xant];
                 yant1_r = Common.YRAWRANGE[xant1];
 
@@ -64,7 +81,15 @@
                     raw_sum = raw_sum + Common.YRAWRANGE[i];
                 }
 
+                if (raw_sum == 0)
+                {
+                    Trace.TraceWarning(
+                        "BACK_GROUND_DATA: raw sum over DA window {0}..{1} is zero; the interpolated background there is undefined.",
+                        xant, xant1);
+                }
+
                 // One background entry for each XRANGE element.
+                stage = "resizing background arrays";
                 Common.BACKCNT = rangecnt;
                 Array.Resize(ref Common.XBACK, Common.BACKCNT);
                 Array.Resize(ref Common.YBACK, Common.BACKCNT);
@@ -73,9 +98,12 @@
                 Array.Clear(Common.YBACK, 0, Common.YBACK.Length );
                 Array.Clear(Common.LBLBACK, 0, Common.LBLBACK.Length );
 
+                stage = "building background points";
+                int daFloored = 0;
                 int pg = 0;
                 foreach (double x in Common.XRANGE)
                 {
+                    stagePoint = pg;
                     // This test comes first, so DA points that lie outside the BG window also take
                     // YBASE.
                     if (((pg < xmin3) || (xmax3 < pg)))
@@ -108,6 +136,10 @@
                         // y[xant1]/raw_sum of the way. A zero raw_sum gives NaN, stored as 0.1.
                         ymini_s = yant1_r + (yant_r - yant1_r) * ymaxi / raw_sum;
                         Common.XBACK[pg] = Common.XRANGE[pg];
+                        if (!(ymini_s > 0))
+                        {
+                            daFloored += 1;
+                        }
                         Common.YBACK[pg] = !(ymini_s > 0) ? 0.10000f : ymini_s;
                     }
                     else if ((xant1 + 1 <= pg) && (pg <= xmax3))
@@ -125,13 +157,34 @@
 
                     pg += 1;
                 }
+
+                if (daFloored > 0)
+                {
+                    Trace.TraceWarning(
+                        "BACK_GROUND_DATA: {0} interpolated point(s) in DA window {1}..{2} were not positive and were set to 0.1 (raw_sum={3}).",
+                        daFloored, xant, xant1, raw_sum);
+                }
+
+                Trace.TraceInformation(
+                    "BACK_GROUND_DATA: built {0} points, RANGE {1}..{2}, BG {3}..{4}, DA {5}..{6}, raw_sum={7}.",
+                    Common.BACKCNT, xmini, xmaxi, xmin3, xmax3, xant, xant1, raw_sum);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 aRes = -1;
+                Trace.TraceError(
+                    "BACK_GROUND_DATA failed while {0} (point {1}): {2}: {3} (aPointX={4}, aRange={5}, aBg={6}, adA={7}, XRANGE={8}, YBASE={9}, YRAWRANGE={10}).",
+                    stage, stagePoint, ex.GetType().Name, ex.Message, aPointX, aRange, aBg, adA,
+                    DescribeLength(Common.XRANGE), DescribeLength(Common.YBASE), DescribeLength(Common.YRAWRANGE));
             }
 
             return aRes;
         }
+
+        // Array length for diagnostics; never throws, so the catch above cannot fail while reporting.
+        private static string DescribeLength(Array values)
+        {
+            return values == null ? "null" : values.Length.ToString();
+        }
     }
 }
